Only the service name can be set in the configuration file today. The display name always equals the service name, the description is fixed text, and the installer always starts the service straight after installation. That is awkward when several instances run on one machine: in the services list they differ only by their internal names and all share one description. Some sites also want the service installed but not started yet. Please allow the display name, the description and the start-after-install behaviour to be set in the same configuration file. A missing setting should keep today's behaviour.

The installer's constructor calls GetServiceName, which opens the configuration file of the assembly that holds ProjectInstaller and reads the ServiceName app setting. If anything goes wrong, it falls back to "EsWhatsAppService". The constructor then sets both serviceInstaller.ServiceName and serviceInstaller.DisplayName to that one value. Description is a fixed literal, and OnAfterInstall always creates a ServiceController and calls Start. So one key can be configured, and every other visible property of the installed service is fixed in code.

That limits anyone who installs more than one copy under different names, which is the reason ServiceName is configurable at all. Every copy gets the same description, and each display name is the bare internal name, so nothing readable tells the copies apart. Starting the service right away is also not always wanted. A copy installed before its configuration is finished would start at once and try to send messages with incomplete settings.

I will add three optional app settings in the same file: ServiceDisplayName, ServiceDescription and StartAfterInstall. A missing key must behave exactly as it does now. The display name falls back to the resolved service name, not to the hard-coded default, because the display name equals the service name today. The description falls back to the current sentence. Start-after-install falls back to true.

The try/catch in GetServiceName does the work I need, but it is written for one key. Copying it three more times would duplicate the lookup and the fallback handling. So I move the body into a private helper that takes a key and a default value and returns the raw setting. It returns the default when the file cannot be opened, when the key is missing, or when the value is null. GetServiceName stays public with the same signature and becomes a call to that helper with "ServiceName" and "EsWhatsAppService". I keep the name because other code may call it.

GetServiceName has to return exactly what it returns now. The old code calls Value.ToString() on the looked-up element. A missing key gives a null element, a NullReferenceException, and so the default. The helper checks for a null element or null value explicitly and returns the default, so the result is the same without relying on an exception. A present but empty ServiceName still comes back as an empty string, as before. I do not change that, because the name is the key the service is registered under.

The new settings treat blank values differently. An empty or whitespace-only ServiceDisplayName or ServiceDescription counts as absent, and the constructor uses the fallback. A blank display name in the services list helps nobody. An empty description value most likely comes from a template line that was left unfilled, not from a real wish for no description. string.IsNullOrWhiteSpace is available, since the file already uses DelayedAutoStart and that needs the same framework generation.

StartAfterInstall is parsed with bool.TryParse on the trimmed value, so "true", "False" and " false " all work. Anything TryParse does not accept, such as "no" or "0", keeps the default of true. I chose that deliberately: a typo should leave behaviour as it is today and not quietly stop the service from starting. A new public GetStartAfterInstall method wraps this parsing, next to GetServiceName, so the two are easy to test the same way.

In OnAfterInstall, base.OnAfterInstall still runs first in every case. If the flag is false, the method returns before the ServiceController is created. If the flag is true, the existing using block and Start call run as they do now, and an exception from Start still propagates. The doc comment says the service always starts, so it must change to describe the setting. The header comment at the top of the file and the GetServiceName doc comment also describe only the one key, so both need updating.

The description literal moves into a const so the field default and the fallback share one string. The text stays character for character the same, so installs without the new key show the same description as before. New fields hold the display name, the description and the start flag. They are set in the constructor after lScName is resolved, because the display-name fallback depends on it.

The helper opens the configuration file once per key, so up to four times per installer construction. I considered opening it once and passing the Configuration object around. That would change GetServiceName's shape or need a second code path, and installation runs once, so the repeated reads cost nothing that matters. I keep the simpler helper.

Two examples. With ServiceName set to "EsWhatsAppService2" and none of the new keys, the current code installs display name "EsWhatsAppService2", the fixed description, and starts the service. The new code does exactly the same. Now add ServiceDisplayName "WhatsApp Sender Branch 2" and StartAfterInstall "false". The current code ignores both keys and starts the service with display name "EsWhatsAppService2". The new code installs with display name "WhatsApp Sender Branch 2", the service name still "EsWhatsAppService2", and does not start it. The start type stays Automatic and DelayedAutoStart stays true, so the service still starts on the next boot.

Tests should check that GetServiceName returns the default when the key is missing, and an empty string when the value is empty. A whitespace ServiceDisplayName should fall back to the service name, not to "EsWhatsAppService". GetStartAfterInstall should return false for "false" and " FALSE ", and true for a missing key and for "no". With the flag false, no ServiceController should be created after install. The unused designer method InitializeComponent and its fields stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Installs this program as a Windows service. The constructor reads the service name from the
- * assembly's configuration file and configures a delayed automatic start under the LocalSystem
- * account. After installation the service is started right away.
+ * Installs this program as a Windows service. The constructor reads the service name, and the
+ * optional display name and description, from the assembly's configuration file and configures
+ * a delayed automatic start under the LocalSystem account. After installation the service is
+ * started right away unless the StartAfterInstall setting is "false".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// Default name, overwritten in the constructor by GetServiceName.
         /// </summary>
         string lScName = "EsWhatsAppService";
+        /// <summary>
+        /// Description used when the configuration file has no ServiceDescription setting.
+        /// </summary>
+        const string DefaultDescription = "This Application is used to Send WhatsApp Message to client.";
+        /// <summary>
+        /// Display name, taken from ServiceDisplayName or, if that is missing, the service name.
+        /// </summary>
+        string lScDisplayName;
+        /// <summary>
+        /// Description, taken from ServiceDescription or, if that is missing, DefaultDescription.
+        /// </summary>
+        string lScDescription = DefaultDescription;
+        /// <summary>
+        /// Whether OnAfterInstall starts the service, taken from StartAfterInstall (default true).
+        /// </summary>
+        bool lStartAfterInstall = true;
 
         /// <summary>
         /// Constructor.
@@ -32,12 +49,23 @@
         public ProjectInstaller()
         {
             lScName = GetServiceName();
+            lScDisplayName = GetAppSetting("ServiceDisplayName", null);
+            if (string.IsNullOrWhiteSpace(lScDisplayName))
+            {
+                lScDisplayName = lScName;
+            }
+            lScDescription = GetAppSetting("ServiceDescription", null);
+            if (string.IsNullOrWhiteSpace(lScDescription))
+            {
+                lScDescription = DefaultDescription;
+            }
+            lStartAfterInstall = GetStartAfterInstall();
             // With Automatic start mode, DelayedAutoStart makes the service start shortly after
             // the other automatic services at boot rather than together with them.
             serviceInstaller.DelayedAutoStart = true;
-            serviceInstaller.DisplayName = lScName;
+            serviceInstaller.DisplayName = lScDisplayName;
             serviceInstaller.ServiceName = lScName;
-            serviceInstaller.Description = "This Application is used to Send WhatsApp Message to client.";
+            serviceInstaller.Description = lScDescription;
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             procesServiceInstaller.Account = ServiceAccount.LocalSystem;
             procesServiceInstaller.Parent = this;
@@ -47,11 +75,17 @@
 
         /// <summary>
         /// Starts the service as soon as installation finishes, so no reboot or manual start is
-        /// needed. An exception from Start propagates out of this method.
+        /// needed, unless the StartAfterInstall setting is "false". An exception from Start
+        /// propagates out of this method.
         /// </summary>
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
+
+            if (!lStartAfterInstall)
+            {
+                return;
+            }
 
             using (ServiceController scm = new ServiceController(serviceInstaller.ServiceName))
             {
@@ -60,25 +94,51 @@
 
         }
         /// <summary>
-        /// Opens the configuration file of the assembly containing this installer and reads its
-        /// ServiceName app setting. If the file or the key is missing, the null or failed lookup
-        /// throws, and the catch returns the default name.
+        /// Reads the ServiceName app setting from the configuration file of the assembly
+        /// containing this installer. If the file or the key is missing, returns the default name.
         /// </summary>
         public string GetServiceName()
+        {
+            return GetAppSetting("ServiceName", "EsWhatsAppService");
+        }
+
+        /// <summary>
+        /// Reads the StartAfterInstall app setting. Returns false only for a value that parses as
+        /// false; a missing key or any other value returns true.
+        /// </summary>
+        public bool GetStartAfterInstall()
+        {
+            string value = GetAppSetting("StartAfterInstall", null);
+            bool result;
+            if (value != null && bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the configuration file of the assembly containing this installer and returns the
+        /// value of the given app setting. If the file cannot be opened, or the key or its value
+        /// is missing, returns defaultValue.
+        /// </summary>
+        private string GetAppSetting(string key, string defaultValue)
         {
             try
             {
                 Assembly assembly = Assembly.GetAssembly(typeof(ProjectInstaller));
                 Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(assembly.Location);
-                return config.AppSettings.Settings["ServiceName"].Value.ToString();
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+                if (setting == null || setting.Value == null)
+                {
+                    return defaultValue;
+                }
+                return setting.Value;
             }
             catch (Exception)
             {
-                return "EsWhatsAppService";
+                return defaultValue;
             }
-
-
-
         }
 
         #endregion
